The test serial line waits for things in two different ways. Its constructor counts 100 naps of 50 ms while waiting for socat's links, and checks the same two paths twice. WaitFor times its wait with a stopwatch. Both should use one polling routine, so the waits are written once and the socat wait reads as a plain five-second timeout. Behaviour and messages stay as they are.

At start-up the constructor spins in a for loop that runs at most 100 times, sleeping 50 ms while either link is missing. Afterwards it checks `File.Exists(HostPort)` and `File.Exists(stationPort)` again to decide whether to throw "socat made no pty pair". The public WaitFor does the same job another way. It starts a Stopwatch, sleeps 50 ms while the condition is false and the elapsed seconds are under the limit, then evaluates the condition once more for `Assert.True`. So the polling lives in two places, the link condition is written twice (once negated inside a conjunction, once as a disjunction of negations), and the start-up timeout is only implicit in 100 × 50 ms.

I want one private static helper, Poll. It takes the condition and a number of seconds, loops exactly as WaitFor does now, and returns the condition's value after the loop. WaitFor then becomes `Assert.True(Poll(condition, seconds), ...)` with its message unchanged. The constructor becomes `if (!Poll(() => File.Exists(HostPort) && File.Exists(stationPort), 5))` followed by the existing Dispose-and-throw block. I build on WaitFor's stopwatch form rather than the constructor's counter, because a wall-clock limit is what both callers mean. I don't make the constructor call WaitFor itself, because that asserts, and a failed start-up has to dispose socat and throw its own InvalidOperationException, not an xunit assertion failure. WaitFor stays public with its `int seconds = 10` signature, so the `StationLine.WaitFor(...)` calls in the station tests and the FX972 wrapper that passes 15 seconds compile and behave as before. The int converts implicitly to Poll's double.

The helper evaluates the condition one last time after the loop. That keeps WaitFor's current semantics: a condition that turns true during the final sleep still passes. It also matches the constructor's separate post-loop check, so nothing is lost by merging them. The lambda captures `this` for HostPort. That is fine in a class constructor because HostPort is assigned before the call. The ProcessExit registration and the failure path stay where they are.

Take socat creating its links after about 300 ms. The old loop exits after roughly six naps and the existence check passes. Poll returns true after the same naps, and the station starts. If the links never appear, the old code sleeps 100 times, at least 5 s plus the time spent on checks, then throws. The new code stops once the stopwatch passes 5 s and throws the same exception with the same text. The wait is now a true five-second bound rather than one that stretches with slow file checks. For a WaitFor call with a condition that never holds and the default of 10, both versions fail the assertion with "condition not met in 10 s" after about ten seconds.

The existing end-to-end tests already exercise both paths: every session builds a line and most wait on station state. A broken Poll would show up immediately as lines failing to open or WaitFor timing out, so no new test is needed for this restructuring.

@@ -29,9 +29,8 @@
             });
             // A line a test leaves undisposed still ends with the test run.
             AppDomain.CurrentDomain.ProcessExit += (sender, e) => Dispose();
-            for (var i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(stationPort)); i++)
-                Thread.Sleep(50);
-            if (!File.Exists(HostPort) || !File.Exists(stationPort))
+            // socat makes the links a moment after it starts; give it up to 5 s.
+            if (!Poll(() => File.Exists(HostPort) && File.Exists(stationPort), 5))
             {
                 Dispose();
                 throw new InvalidOperationException("socat made no pty pair");
@@ -52,10 +51,16 @@
         /// <summary>Polls until the condition holds; the test fails when it does not within the seconds given.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 10)
         {
+            Assert.True(Poll(condition, seconds), $"condition not met in {seconds} s");
+        }
+
+        /// <summary>Polls every 50 ms until the condition holds or the seconds given pass; returns whether it holds at the end.</summary>
+        static bool Poll(Func<bool> condition, double seconds)
+        {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed.TotalSeconds < seconds)
                 Thread.Sleep(50);
-            Assert.True(condition(), $"condition not met in {seconds} s");
+            return condition();
         }
 
         /// <summary>Cancels a MainProc run on this line, waits for it to end, then closes the host's port and the line.</summary>
